The pre-level panel describes only the first target of a level. Levels with two or more goals, such as jam plus bottles, or chocolates plus a number of gummies, show one icon and one sentence, so the player starts without knowing what else is required. An empty target list also throws when the panel opens. The panel should show an icon for every target in the order given and list each distinct goal text once, one per line. Gummy goals keep their own count line. A level without targets should open with no icon and no description instead of failing.

Right now `InitAndShow` reads `targets[0]` and nothing else. It loads that target's sprite into the single `targetImage`, and it picks the text for `targetDescription` from an if/else chain keyed on `targets[0].key`. Any later entries in the list are ignored. The comment above that block admits it: only the first target is shown, so the list must not be empty. Both halves of that comment are the problem. Multi-target levels are under-described, and an empty list raises an out-of-range exception before the panel finishes showing.

The list is built by the level selection screen and passed straight through `CreateAndShow`, which hands it unchanged to `InitAndShow`. So the fix belongs entirely in how this panel presents the list. The early returns in `CreateAndShow` are untouched. One caller passes `null` targets together with `Config.MAX_LEVEL_COUNT + 1`. That call still returns at the max-level check long before any target is touched, so it gets the same notice panel as today.

For the text, I want to stop the chain from writing to the label directly. Instead, a target should map to a sentence. A static dictionary from key to fixed text fits this better than the nested ifs. It holds the seven special keys with exactly today's strings: "jam", "bear", "nut1", "elemBear", "bottle", "blackcoc" and "coc", where the last two share "Remove the chocolates!". Any key not in the table falls back to the same format string as today, "Collect {0} this kind of gummies", using that target's `targetCount`. A single-target level therefore gets exactly the sentence it gets now.

Combining lines needs one rule. Fixed sentences should appear once, because a level with both "blackcoc" and "coc" would otherwise print "Remove the chocolates!" twice. Gummy lines must not be merged. Each one refers to its own icon and count. Two different gummy kinds that both need 20 would collapse into one line if I compared text alone, and the player would lose a goal. So I deduplicate only texts that come from the table. Every gummy target always adds its own line. The lines are joined with "\n" through `string.Join` over an array, which works on older runtimes as well. The description label probably needs to allow several lines in the prefab. That is a layout matter rather than code, and it still has to be checked on the real panel.

For the icons, one approach would be a fixed set of image slots in the prefab. That would mean prefab work and a hard cap on target count. The code already holds one `Image` reference, so I clone it instead. `targetImage` keeps showing the first target. Every further target gets a copy made with `GameObject.Instantiate`, which this file already uses for the panel itself, and parented to the same transform with `worldPositionStays` false, the same way the panel is parented. The copies inherit size, material and any child decoration of the original, so they match visually without new assets.

Positioning works from the original icon's anchored position, treated as the centre of the row. The step between icons is the icon's own rect width plus a spacing value exposed as a public float, defaulting to 10, so a designer can tune it per prefab. The first icon sits at the centre minus half the row's span, and each copy is one step further right. If the icon's parent turns out to drive a layout group, the group overrides these positions. That is harmless, since the layout then arranges the copies itself.

Take an icon 100 wide at anchored x = 0 with the default spacing. With one target, the step is 110 and the offset is 110 × 0 / 2 = 0, so the icon stays exactly where the prefab puts it, as today. With three targets, say "jam", "coc" and a gummy with `targetCount` 20, the icons land at x = −110, 0 and 110. The description reads "Spread the jam everywhere!", "Remove the chocolates!" and "Collect 20 this kind of gummies" on three lines. Today the same list shows only the jam icon and the first sentence.

Take a list of "blackcoc", "coc" and two gummies each needing 15. Today it shows one chocolate icon and one sentence. With the new rule it shows four icons and three lines: the chocolate sentence once, then "Collect 15 this kind of gummies" twice, one for each gummy icon.

An empty or null list now hides `targetImage` and leaves the description empty instead of throwing. The title, star reset and top list calls come before the target handling, so they still run. Starting from such a panel behaves as before, because `OnStartClicked` never looked at targets.

I also want icon placement to be safe if `InitAndShow` ever runs twice on one instance. Today it does not, because `CreateAndShow` always instantiates a fresh panel. Still, the copies are kept in a private list and destroyed before new ones are made. The original anchored position is captured only on the first call, so the first icon does not drift further left on each call. This is a few extra lines. It keeps the method idempotent.

`SetStarsCount`, `OnStartClicked` and `OnCloseClicked` keep their behaviour. The new helpers sit after `SetStarsCount` at the end of the class, and the text table sits with the other fields. The file header and the inline comment that claimed only the first target is shown become false, so both are rewritten to describe the row of icons and the combined text.

Tests should pin down several cases. A single-target level keeps its exact sentence and the icon's original position. A mixed list produces one icon per target and one line per distinct fixed sentence. The "blackcoc" plus "coc" case yields the chocolate sentence once. Two gummy targets with equal counts yield two lines. An empty list opens the panel with the icon hidden and no text. The existing map tests, which click a level and expect the panel to appear, should keep passing, since single-target levels render as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the pre-level panel with the level title, the first target and a Facebook top list, and
+ * Shows the pre-level panel with the level title, every target of the level (one icon each, each
+ * distinct description once) and a Facebook top list, and
  * starts the level. CreateAndShow may open the daily bonus, the max-level notice or the rate
  * prompt in its place. Otherwise it creates the panel like the other pop panels and passes the
  * targets to InitAndShow. Starting spends a life unless lives are unlimited, stores the level and
@@ -15,12 +16,37 @@
     public Text levelTitle;
     public Text targetDescription;
     public Image targetImage;
+    /// <summary>
+    /// Gap between neighbouring target icons when a level has more than one target.
+    /// </summary>
+    public float targetIconSpacing = 10f;
+
+    /// <summary>
+    /// Fixed descriptions by target key. Keys not listed here are gummies and get a count line.
+    /// </summary>
+    private static readonly Dictionary<string, string> sTargetDescriptions = new Dictionary<string, string>
+    {
+        { "jam", "Spread the jam everywhere!" },
+        { "bear", "Break the ice to find the rabbits!" },
+        { "nut1", "Get the bear above the candy string!" },
+        { "elemBear", "Save the bears" },
+        { "bottle", "Pop the bottles!" },
+        { "blackcoc", "Remove the chocolates!" },
+        { "coc", "Remove the chocolates!" },
+    };
 
     /// <summary>
     /// Found among this panel's children each time the panel is shown.
     /// </summary>
     private FBTopListScript mFBTopListScript;
     private int mLevel;
+
+    /// <summary>
+    /// Copies of targetImage for the second and later targets. targetImage itself shows the first.
+    /// </summary>
+    private List<Image> mExtraTargetImages = new List<Image>();
+    private Vector2 mTargetIconOrigin;
+    private bool mTargetIconOriginSaved;
 
     /// <summary>
     /// Order matters. A missing daily reward, a level past MAX_LEVEL_COUNT or a due rate prompt
@@ -106,40 +132,10 @@
         this.SetStarsCount(0);
         this.mFBTopListScript.Show(mLevel);
 
-        // Only the first target is shown, so the list must not be empty.
-        string targetName = targets[0].key;
-        int targetCount = targets[0].targetCount;
-        string targetImage = targets[0].targetImagePath;
-        this.targetImage.sprite = UnityEngine.Resources.Load<Sprite>(targetImage);
-
-        if (targetName == "jam")
-        {
-            targetDescription.text = "Spread the jam everywhere!";            
-        }
-        else if (targetName == "bear")
-        {
-            targetDescription.text = "Break the ice to find the rabbits!";            
-        }
-        else if (targetName == "nut1")
-        {
-            targetDescription.text = "Get the bear above the candy string!";
-        }
-        else if (targetName == "elemBear")
-        {
-            targetDescription.text = "Save the bears";
-        }
-        else if (targetName == "bottle")
-        {
-            targetDescription.text = "Pop the bottles!";
-        }
-        else if (targetName == "blackcoc" || targetName == "coc")
-        {
-            targetDescription.text = "Remove the chocolates!";
-        }
-        else
-        {
-            targetDescription.text = string.Format("Collect {0} this kind of gummies", targetCount);
-        }
+        // Every target gets an icon and a description line. A level without targets shows no
+        // icon and no description.
+        this.ShowTargetIcons(targets);
+        targetDescription.text = this.BuildTargetDescription(targets);
     }
 
     public void OnStartClicked()
@@ -182,4 +178,79 @@
             star.gameObject.SetActive(i < count);
         }
     }
+
+    /// <summary>
+    /// One line per target in list order. Fixed descriptions appear once even when several keys
+    /// share them, such as "blackcoc" and "coc". Gummy lines carry their own count, so every gummy
+    /// target keeps its line.
+    /// </summary>
+    private string BuildTargetDescription(List<TargetInfo> targets)
+    {
+        if (targets == null || targets.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> lines = new List<string>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            string fixedText;
+            if (sTargetDescriptions.TryGetValue(targets[i].key, out fixedText))
+            {
+                if (!lines.Contains(fixedText))
+                {
+                    lines.Add(fixedText);
+                }
+            }
+            else
+            {
+                lines.Add(string.Format("Collect {0} this kind of gummies", targets[i].targetCount));
+            }
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// targetImage shows the first target. Each further target gets a copy of it, placed one icon
+    /// width plus targetIconSpacing to the right of the previous one, and the whole row is centred
+    /// on targetImage's position in the prefab.
+    /// </summary>
+    private void ShowTargetIcons(List<TargetInfo> targets)
+    {
+        for (int i = 0; i < mExtraTargetImages.Count; i++)
+        {
+            GameObject.Destroy(mExtraTargetImages[i].gameObject);
+        }
+        mExtraTargetImages.Clear();
+
+        if (targets == null || targets.Count == 0)
+        {
+            targetImage.gameObject.SetActive(false);
+            return;
+        }
+        targetImage.gameObject.SetActive(true);
+
+        RectTransform firstRect = targetImage.rectTransform;
+        if (!mTargetIconOriginSaved)
+        {
+            mTargetIconOrigin = firstRect.anchoredPosition;
+            mTargetIconOriginSaved = true;
+        }
+
+        float step = firstRect.rect.width + targetIconSpacing;
+        float left = mTargetIconOrigin.x - step * (targets.Count - 1) / 2f;
+
+        targetImage.sprite = UnityEngine.Resources.Load<Sprite>(targets[0].targetImagePath);
+        firstRect.anchoredPosition = new Vector2(left, mTargetIconOrigin.y);
+
+        for (int i = 1; i < targets.Count; i++)
+        {
+            GameObject iconGameobject = GameObject.Instantiate(targetImage.gameObject);
+            iconGameobject.transform.SetParent(targetImage.transform.parent, false);
+            Image icon = iconGameobject.GetComponent<Image>();
+            icon.sprite = UnityEngine.Resources.Load<Sprite>(targets[i].targetImagePath);
+            icon.rectTransform.anchoredPosition = new Vector2(left + step * i, mTargetIconOrigin.y);
+            mExtraTargetImages.Add(icon);
+        }
+    }
 }
